The extraction tests leave folders behind in the temp directory. `ArquivosDaTarefaEmZip` creates two of them on every run, and `PastasEArquivosDoServidor` creates a third holding a subfolder and leftover files. Nothing ever deletes them, so every run, passing or failing, adds more `etl-teste-*` folders on build machines.

Folders a test creates should be removed when that test ends, including after a failed assertion. A failed cleanup must not hide the test's real result. The file-operation test should get its folder the same way the other tests do, and the cleanup itself should be covered by a test.

Today `ExtracaoObjectTests` has a private static `Pasta()`. It combines the temp path with `"etl-teste-"` and a fresh GUID, creates that folder and returns it. `ArquivosDaTarefaEmZip` calls it twice, once for the folder holding `saida.txt` and once for the empty folder that must make `GetJobFiles` return null. `ExtracaoObjectBancoEArquivosTests.PastasEArquivosDoServidor` cannot reach that private helper. It repeats the same `Path.Combine` expression inline and creates the folder through `Directory.CreateDirectory(Path.Combine(pasta, "sub"))`, which creates the parent as a side effect. None of these folders is ever deleted.

Here is what one run leaves behind. `ArquivosDaTarefaEmZip` leaves one folder with `saida.txt` and one empty folder. `PastasEArquivosDoServidor` deletes `a.txt` through `DeleteFile` near its end, but it still leaves its folder with `sub` and `semextensao` inside. If an assertion fails before that delete, `a.txt` stays as well. That makes three folders per run, forever.

The fix that fits xUnit best is the class-level `IDisposable`. xUnit builds a new instance of the test class for every fact and disposes it when the fact finishes, whether the fact passed or threw. If each instance remembers the folders it handed out, its `Dispose` can remove them. I could instead wrap each test body in `using` or `try/finally`. That would re-indent the whole of `PastasEArquivosDoServidor`, and each new test would have to repeat the pattern. Tying cleanup to the instance lifetime keeps the test bodies exactly as they read now.

Both test classes need folders, so the helper belongs in a shared abstract base class, `PastasTemporarias`. It keeps a `List<string>` of created folders. It offers `Pasta()` as a protected instance method with the same contract and comment as before: a new empty folder under the temp path on each call. `Dispose` deletes each recorded folder recursively. `ExtracaoObjectTests` and `ExtracaoObjectBancoEArquivosTests` both derive from it. Because they are public, the base has to be public too.

`ArquivosDaTarefaEmZip` is already an instance method, so its two `Pasta()` calls bind to the inherited member unchanged. Its assertions stay exactly as they are. In `PastasEArquivosDoServidor`, the inline path expression becomes `string pasta = Pasta();`, and the `sub` subfolder is then created inside it. The folder ends up with the same layout as before. `ValidatePath`, `GetFoldersServer(pasta, sessao)[0].Name == "sub"` and the rest of the file checks see the same disk state. `TestaWebService` and `BancoDoCliente` never call `Pasta()`, so inheriting the base costs them nothing.

Cleanup failures need care. On some platforms a handle can still be open when `Dispose` runs, for example a file the server wrote during an upload. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. If that escaped from `Dispose`, xUnit would report a cleanup error, and that report could hide the assertion failure that actually happened. So I catch only those two exceptions for each folder and move on to the next one. A stray folder is a far smaller problem than a misreported test. I also check `Directory.Exists` first, because a test may delete its own folder. After the loop the list is cleared, so a second `Dispose` does nothing.

I considered a per-folder disposable type instead of a list on the test instance. It would push `using` blocks back into every test body, which is exactly what I want to avoid. The list approach also handles any number of calls: `ArquivosDaTarefaEmZip` asks for two folders and gets both removed.

The behaviour needs a test of its own, or it could quietly stop working. `PastasTemporariasTests` uses a small private nested subclass that exposes `Pasta()` through an internal method. Inside a `using` block it takes two folders and asserts that they differ and that the first is empty, which pins down the "new empty folder" contract. It fills the second with a subfolder and a file, so the recursive delete is exercised. After the block it asserts that neither folder exists. `Path.Combine` with three arguments is standard library, and the new code needs nothing beyond the `System`, `System.IO` and `System.Collections.Generic` imports the file already has.

One edge case remains: the helper returns paths, not open handles, so the derived tests keep full control of what they put in their folders. Nothing that `Servidor` or `ExtracaoObject` receives changes. The same kind of paths under the same temp root are passed as before, so the server-side checks on paths are exercised identically. Only their lifetime now ends with the test.

To sum up, per run: three leftover folders today become none when the deletes succeed, and at worst a locked leftover without a spurious failure. No existing assertion is loosened, and the one new fact covers the cleanup contract.

@@ -17,20 +17,9 @@
 
 namespace Zallavel.Software.ETL.EXT.Tests
 {
-    public class ExtracaoObjectTests
+    public class ExtracaoObjectTests : PastasTemporarias
     {
         private const string Sap = R3ConnectionTests.Logon;
-
-        /// <summary>
-        /// Each call creates a new empty folder under the temp path, so tests never see each
-        /// other's files.
-        /// </summary>
-        private static string Pasta()
-        {
-            string pasta = Path.Combine(Path.GetTempPath(), "etl-teste-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            return pasta;
-        }
 
         [Fact]
         public void ArquivosDaTarefaEmZip()
@@ -107,7 +96,7 @@
         }
     }
 
-    public class ExtracaoObjectBancoEArquivosTests
+    public class ExtracaoObjectBancoEArquivosTests : PastasTemporarias
     {
         [Fact]
         public void BancoDoCliente()
@@ -150,7 +139,7 @@
         {
             ExtracaoObject eo = Servidor.Extracao();
             string sessao = Servidor.Sessao();
-            string pasta = Path.Combine(Path.GetTempPath(), "etl-teste-" + Guid.NewGuid().ToString("N"));
+            string pasta = Pasta();
             Directory.CreateDirectory(Path.Combine(pasta, "sub"));
             List<string> log;
             Assert.True(eo.ValidatePath(pasta));
@@ -211,6 +200,68 @@
         }
     }
 
+    /// <summary>
+    /// Base for test classes that need folders on disk. xUnit builds one instance per test and
+    /// disposes it afterwards, so every folder handed out by Pasta is removed when the test ends,
+    /// whether it passed or failed.
+    /// </summary>
+    public abstract class PastasTemporarias : IDisposable
+    {
+        private readonly List<string> pastas = new List<string>();
+
+        /// <summary>
+        /// Each call creates a new empty folder under the temp path, so tests never see each
+        /// other's files.
+        /// </summary>
+        protected string Pasta()
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "etl-teste-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            pastas.Add(pasta);
+            return pasta;
+        }
+
+        public void Dispose()
+        {
+            foreach (string pasta in pastas)
+            {
+                // a failed cleanup must not hide the result of the test itself
+                try
+                {
+                    if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            pastas.Clear();
+        }
+    }
+
+    public class PastasTemporariasTests
+    {
+        private sealed class Uso : PastasTemporarias
+        {
+            internal string Nova() { return Pasta(); }
+        }
+
+        [Fact]
+        public void PastasSomemAoFimDoTeste()
+        {
+            string vazia, cheia;
+            using (var uso = new Uso())
+            {
+                vazia = uso.Nova();
+                cheia = uso.Nova();
+                Assert.NotEqual(vazia, cheia);
+                Assert.Empty(Directory.GetFileSystemEntries(vazia));
+                Directory.CreateDirectory(Path.Combine(cheia, "sub"));
+                File.WriteAllText(Path.Combine(cheia, "sub", "a.txt"), "x");
+            }
+            Assert.False(Directory.Exists(vazia));
+            Assert.False(Directory.Exists(cheia));
+        }
+    }
+
     internal static class Linhas
     {
         /// <summary>
